The raid revive countdown looks the same at 3 as it does at 10, although letting it run out declines the revive on the player's behalf. Someone watching the fight can easily miss that the choice is about to be made for them. Make the number visibly call for attention on each of the last few seconds, without changing the countdown's length or when it declines.

DoTimer runs immediately and then once a second, because Start schedules it with a delay of 0 and an interval of 1. While m_lTime is zero or more, each tick writes the number into m_lbCountDown and decrements it. The text is the only thing that changes, so nothing marks the end of the countdown as different from its start, even though the comment on m_lTime says that running out declines automatically. The missing piece is a visual cue tied to the value being displayed.

I want the cue to be a short colour flash on each late tick. Turning the label red once and leaving it there would be simpler, but it gives one signal, whereas a flash repeats with every number and draws the eye back. A sound would need an asset and an audio call that this code gives me no basis for. The label is already held in a field and its widget colour can be set directly, so the flash needs nothing new from the prefab. The colour goes back through a delayed Invoke by method name, which matches how the timer itself is scheduled and follows the same clock.

The threshold is 3, inclusive, and the check has to come before the decrement so that it tests the number the player actually sees. With m_lTime at 4, the label shows "4" in its usual colour both now and afterwards. With m_lTime at 3, the present code shows "3" in that same usual colour; with the change it shows "3" in red and returns to normal half a second later. The same happens for 2, 1 and 0, so there are four flashes in all. At -1 the first branch is skipped, as it is today, and no flash starts.

The normal colour should be read from the label in Start, before the first tick, rather than hard-coded or sampled at each flash. Hard-coding white could override whatever the prefab uses, and sampling later could pick up red if a slow frame delays the reset. Half a second is shorter than the tick interval, so the label normally has time to recover before the next number. If the prefab's label is already red the flash would not show, so that still has to be checked in the scene.

A test should pin down that the label keeps its starting colour from 10 through 4, that it is red right after the ticks showing 3, 2, 1 and 0, and that it is back to its starting colour before the following tick. It should also confirm that the displayed texts still run from 10 to 0 and that the automatic decline still comes on the twelfth tick, since the starting value and the schedule do not change.

@@ -16,6 +16,17 @@
     /// </summary>
     long m_lTime = 10;
 
+    /// <summary>
+    /// The countdown flashes on every tick that shows this number or a lower one.
+    /// </summary>
+    const long WARNING_TIME = 3;
+    /// <summary>
+    /// Seconds a flash lasts. Shorter than the one second between ticks, so each number flashes anew.
+    /// </summary>
+    const float FLASH_TIME = 0.5f;
+    static readonly Color WARNING_COLOR = Color.red;
+    Color m_NormalColor;
+
     void Awake()
     {
         UIButton rBt = transform.Find("Bt_Left").GetComponent<UIButton>();
@@ -27,6 +38,7 @@
     void Start()
     {
         m_lbCountDown = transform.Find("Lb_CountDown").GetComponent<UILabel>();
+        m_NormalColor = m_lbCountDown.color;
         InvokeRepeating("DoTimer", 0, 1);
     }
 
@@ -68,11 +80,25 @@
         return rStack;
     }
 
+    void FlashCountDown()
+    {
+        m_lbCountDown.color = WARNING_COLOR;
+        Invoke("ResetCountDownColor", FLASH_TIME);
+    }
+
+    void ResetCountDownColor()
+    {
+        m_lbCountDown.color = m_NormalColor;
+    }
+
     void DoTimer()
     {
         if (m_lTime >= 0)
         {
             m_lbCountDown.text = m_lTime.ToString();
+            // Checked before the decrement, so it applies to the number on screen.
+            if (m_lTime <= WARNING_TIME)
+                FlashCountDown();
             --m_lTime;
         }
         else
